The rule tests check most rules at only one or two sample points. Nearly every piece-to-sprite index is untested. The clock printer is checked at two values. Outfit pricing is checked only with two pieces owned. Day tracking is checked only against a date far in the past. Hero levels are never checked as belonging to one hero. Level 7 enemy draws are never checked against the forbidden slots. A slip in an offset, a padding or a boundary would pass unnoticed. The tests should cover each rule across its whole table and at its edges, and stay consistent with the values they already assert.

The test class already fixes a handful of concrete facts about the rules. It does not spread them over the range each rule covers. I want to widen the coverage while leaving every existing assertion in force. Where one moves, it moves into a data row that checks the same thing.

The challenge sprite mapping is the clearest case. `ChallengeNamesMapToSpriteIndexes` asserts spider20 → 0, spider35 → 11, luffy31 → 19, songoku35 → 35 and santa20 → 0. These four known points fit one simple layout. Each hero owns twelve sprites, six for the outfit with digit 2 and six for the outfit with digit 3. Spider starts at 0, luffy at 12 and songoku at 24, and the trailing digit adds 0 to 5. Spider35 is 0 + 6 + 5 = 11, luffy31 is 12 + 6 + 1 = 19, and songoku35 is 24 + 6 + 5 = 35. I turn the fact into a theory and keep all five existing pairs as rows. I add the rows that pin the edges of each block: spider21 → 1, spider25 → 5, spider30 → 6, luffy20 → 12, luffy35 → 23, songoku20 → 24 and songoku30 → 30. I deliberately add no further unknown-prefix row. "santa20" gives 0, but that alone does not tell whether an unknown prefix still counts the digits. Asserting santa35 would be a guess.

The same layout tells me an outfit has six pieces, digits 0 to 5. That feeds the skin pricing. `SkinPiecesMakeTheOutfitAndItsPrice` shows 120 with nothing owned and 80 with two pieces owned. That is 20 per piece, and it equals 120 split evenly over six pieces. I add a test that owns pieces 0 to 4 one at a time. Before each piece is owned, `GetItemRandomSeek(piece)` must still return "spider2" plus the digit. After it is owned, `ItemCollect` must equal the count, the price must be 100, 80, 60, 40 and then 20, and seeking that piece must return an empty string. With only piece 5 missing, `hero.RandomSeek()` can only land on "spider25". The existing `StartsWith("spider2", ...)` check already relies on RandomSeek returning a missing piece rather than a random empty one. I stop at five pieces so the outfit is never complete. That way I make no claim about what a full set does, and `CheckActive` must still be false.

Day tracking currently compares today against 20000101 only. A rule that only looked at the year or month would pass that. I split the date formatting behind `Today` into a small helper that turns any local date into the same yyyyMMdd number. `Today` keeps its meaning. I then store yesterday and tomorrow and expect 2 for each, because the existing comment says 2 means the stored day differs from today. Storing today again must give 0. `CheckNewData` stays false throughout, since "day" exists. Every check sets "day" explicitly first. Nothing depends on whether `CheckNewDay` rewrites the stored day when it returns 2, which the current lines do not pin down.

I add a short test that counters under different keys do not mix. With "coin" at 5 and "venom" at 2, an overwrite of "coin" to 9 followed by `AddValue("coin", 1)` gives 10 while "venom" stays 2. Writing counters must also not create "day", so `CheckNewData` is still true. I use "venom" because the quest test already treats it as a counter key.

The clock printer is checked at 43200 and 3665. I move both into a theory and add 0 → "00:00:00", 59 → "00:00:59", 60 → "00:01:00", 3599 → "00:59:59", 3600 → "01:00:00" and 86399 → "23:59:59". These are the carry points between seconds, minutes and hours, and the zero-padding the comment promises. I stop below a full day because nothing here says how 24 hours and beyond should print. The `TimeCurrent` check stays in its fact unchanged.

The mission test stops at one of three done. Its own comment says metQuest 499 is one short of mission2's 500. So at 499 `CheckMission("mission2")` must be false, and at 500 it must turn true with `PercenMission` at 2/3. I assert that. I also add a test with exactly three quests in the list. Three distinct picks from three indexes can only be 0, 1 and 2 in some order, so sorting them must give that sequence. I call `NewMission` once only. Whether a second call avoids the previous set is not shown, and with three quests that could hang.

For heroes, the existing test starts at level 0 and only sees its own key. I add a test that stores 1 under "luffy" before building the hero. It then expects level 1 and price 500, the value the existing test ties to level 1. A spider hero built alongside must stay at level 0. I upgrade luffy from 2 to 5. At every step `level` and the stored "luffy" value must match the loop level, the price must strictly rise, and `TimeVenomPower` and `Score` must not fall. Level 5 must end at 874, as the existing test has it. "spider" must still read 0 afterwards. I keep the loop inside levels 1 to 5, where prices are anchored at both ends. Nothing about level 6 pricing is asserted anywhere, so I make no claim about it.

For the quest, I add "2/3" as the amount text at two of three, since "0/3" is the shape at zero. I add a fill of exactly 1 at three of three. A second `Claim` must leave `Bonus` false. The met quest's mission key must be "metQuest", which the mission test already relies on when it sets metQuest to keep mission2 one short.

For enemy picks, level 7 is only checked for containing 20, while the comment says the never-drawn slots hold at every tested level. I keep the level 7 draws and check them against `never` as well. Every draw at every tested level must also be a valid slot of the 22-entry enemy array. I do not assert that level 7 keeps all of level 4's indexes or excludes 18. The comment only says 18 is available by level 10, not when it unlocks.

Two examples make the widening concrete. Today a layout that placed luffy at 13 with digit 3 adding 5 would still give luffy31 → 19 and pass. The new luffy20 → 12 row fails it. Today a pricing that dropped to 80 after any two pieces, but to 40 after three, would pass. The new loop requires 60 after three.

Float comparisons use the same forms as the existing ones: 2 / 3f for progress and a plain 1f for a full fill. I keep every new case on Fresh state and on keys the existing tests already use, so a renamed key still breaks a test, as the header promises.

@@ -17,7 +17,12 @@
     /// Local date as a number, year times 10000 plus month times 100 plus day; CheckNewDay is
     /// expected to store exactly this under "day".
     /// </summary>
-    static int Today => int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    static int Today => DayNumber(DateTime.Now);
+
+    /// <summary>
+    /// Any local date in the same yyyyMMdd form, so neighbouring days can be stored as well.
+    /// </summary>
+    static int DayNumber(DateTime date) => int.Parse(date.ToString("yyyyMMdd"));
 
     [Fact]
     public void DataCountsValuesAndDays()
@@ -41,6 +46,31 @@
         Assert.Equal(0, Data.CheckNewDay());
         Data.AddNewValue("day", 20000101);
         Assert.Equal(2, Data.CheckNewDay());
+        // Any other stored day counts as new, even the days right next to today on either side,
+        // while storing today again brings the answer back to 0.
+        Data.AddNewValue("day", DayNumber(DateTime.Now.AddDays(-1)));
+        Assert.Equal(2, Data.CheckNewDay());
+        Data.AddNewValue("day", DayNumber(DateTime.Now.AddDays(1)));
+        Assert.Equal(2, Data.CheckNewDay());
+        Data.AddNewValue("day", Today);
+        Assert.Equal(0, Data.CheckNewDay());
+        Assert.False(Data.CheckNewData());
+    }
+
+    [Fact]
+    public void DataKeepsEachKeyApart()
+    {
+        // Counters under different keys never mix, and AddValue after AddNewValue builds on the
+        // overwritten value: 9 + 1 = 10.
+        Data.AddValue("coin", 5);
+        Data.AddValue("venom", 2);
+        Assert.Equal(5, Data.GetValue("coin"));
+        Data.AddNewValue("coin", 9);
+        Data.AddValue("coin", 1);
+        Assert.Equal(10, Data.GetValue("coin"));
+        Assert.Equal(2, Data.GetValue("venom"));
+        // Writing counters does not create "day", so the save still counts as new.
+        Assert.True(Data.CheckNewData());
     }
 
     [Fact]
@@ -50,9 +80,24 @@
         // TimeCurrent counts seconds since January 1 of the current year; two seconds of slack
         // allow for a clock tick between the two reads.
         Assert.InRange(ExtensionMethods.TimeCurrent() - (now - new DateTime(now.Year, 1, 1)).TotalSeconds, -2, 2);
-        // Seconds print as a zero-padded clock, 43200 = 12 h, 3665 = 1 h 1 min 5 s.
-        Assert.Equal("12:00:00", ExtensionMethods.Tostring(43200));
-        Assert.Equal("01:01:05", ExtensionMethods.Tostring(3665));
+    }
+
+    /// <summary>
+    /// Seconds print as a zero-padded clock, 43200 = 12 h, 3665 = 1 h 1 min 5 s; the other rows
+    /// sit on the carries between seconds, minutes and hours, up to the last second of a day.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3665, "01:01:05")]
+    [InlineData(43200, "12:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void SecondsPrintAsAZeroPaddedClock(int seconds, string clock)
+    {
+        Assert.Equal(clock, ExtensionMethods.Tostring(seconds));
     }
 
     /// <summary>
@@ -91,7 +136,24 @@
         Data.AddNewValue("scoreQuest", 1000);
         Data.AddNewValue("metQuest", 499);
         Assert.True(mission.CheckMission("mission1"));
+        Assert.False(mission.CheckMission("mission2"));
         Assert.Equal(1 / 3f, mission.PercenMission());
+        // One more unit reaches mission2's 500, so 2 of 3 are done.
+        Data.AddNewValue("metQuest", 500);
+        Assert.True(mission.CheckMission("mission2"));
+        Assert.Equal(2 / 3f, mission.PercenMission());
+    }
+
+    [Fact]
+    public void MissionOverThreeQuestsUsesEachOnce()
+    {
+        // With exactly three quests to choose from, a new set has to use every one of them, in
+        // whatever order.
+        var mission = Script<Mission>();
+        mission.listMission = Quests().Take(3).ToList();
+        mission.NewMission();
+        var picked = new[] { "mission1", "mission2", "mission3" }.Select(Data.GetValue).OrderBy(i => i);
+        Assert.Equal(new[] { 0, 1, 2 }, picked);
     }
 
     [Fact]
@@ -116,6 +178,38 @@
         Assert.Equal(7, hero.TimeVenomPower());
         Assert.Equal(1.12f, hero.Score(), 3);
         Assert.Equal(6, new Hero("Luff", "luffy", 3, 0, hero.listSkin).level);
+    }
+
+    [Fact]
+    public void HeroLevelsAreKeptPerHeroAndPricesRise()
+    {
+        // A level stored under the hero's key is where the constructor starts, and upgrading one
+        // hero leaves another hero's key untouched.
+        PlayerPrefs.SetInt("luffy", 1);
+        var luffy = new Hero("Luff", "luffy", 3, 16000, new SkinHero("luffy1", "Luffy_", "B", true));
+        var spider = new Hero("Spider", "spider", 32, 0, new SkinHero("spider1", "Spider_", "B", true));
+        Assert.Equal(1, luffy.level);
+        Assert.Equal(500, luffy.GetPriceUpgrade());
+        Assert.Equal(0, spider.level);
+        int price = luffy.GetPriceUpgrade(), venom = luffy.TimeVenomPower();
+        float score = luffy.Score();
+        // From level 1 to 5 every upgrade costs more than the one before, and venom power and
+        // score never fall.
+        for (int level = 2; level <= 5; level++)
+        {
+            luffy.Upgrade();
+            Assert.Equal(level, luffy.level);
+            Assert.Equal(level, PlayerPrefs.GetInt("luffy"));
+            Assert.True(luffy.GetPriceUpgrade() > price);
+            Assert.True(luffy.TimeVenomPower() >= venom);
+            Assert.True(luffy.Score() >= score);
+            price = luffy.GetPriceUpgrade();
+            venom = luffy.TimeVenomPower();
+            score = luffy.Score();
+        }
+        Assert.Equal(874, price);
+        Assert.Equal(0, PlayerPrefs.GetInt("spider"));
+        Assert.Equal(0, spider.level);
     }
 
     [Fact]
@@ -151,6 +245,27 @@
     }
 
     [Fact]
+    public void EachOutfitPieceTakesTwentyOffThePrice()
+    {
+        // An outfit has six pieces, digits 0 to 5 after its key, and each owned piece lowers the
+        // full 120 by 20; a piece stops being sought once it is owned.
+        var hero = new Hero("Spider", "spider", 32, 0,
+            new SkinHero("spider1", "Spider_", "B", true), new SkinHero("spider2", "Spider_1", "B1", false));
+        var outfit = hero.listSkin[1];
+        for (int piece = 0; piece < 5; piece++)
+        {
+            Assert.Equal("spider2" + piece, outfit.GetItemRandomSeek(piece));
+            PlayerPrefs.SetInt("spider2" + piece, 1);
+            Assert.Equal(piece + 1, outfit.ItemCollect());
+            Assert.Equal(100 - 20 * piece, outfit.GetPrice());
+            Assert.Equal(string.Empty, outfit.GetItemRandomSeek(piece));
+        }
+        // With only piece 5 missing, a hero seek can only land on it, and the set is not bought.
+        Assert.Equal("spider25", hero.RandomSeek());
+        Assert.False(outfit.CheckActive());
+    }
+
+    [Fact]
     public void QuestCompletesClaimsOnceAndFills()
     {
         var quest = Quests()[0];
@@ -159,28 +274,44 @@
         // Progress reads the "venom" counter: 2 of 3 fills two thirds, and 3 completes it.
         Assert.False(quest.Complete());
         Assert.Equal(2 / 3f, quest.FillAmount());
+        Assert.Equal("2/3", quest.GetAmount());
         Data.AddValue("venom", 1);
         Assert.True(quest.Complete());
+        Assert.Equal(1f, quest.FillAmount());
         Assert.True(quest.Bonus());
         quest.Claim();
         // Claim uses up the bonus once; the quest stays complete.
         Assert.False(quest.Bonus());
         Assert.True(quest.Complete());
+        quest.Claim();
+        Assert.False(quest.Bonus());
         Assert.Equal("scoreQuest", Quests()[1].GetKeyMission());
         Assert.Equal("highscore", Quests()[1].GetKey());
-    }
-
-    [Fact]
-    public void ChallengeNamesMapToSpriteIndexes()
+        Assert.Equal("metQuest", Quests()[2].GetKeyMission());
+    }
+
+    /// <summary>
+    /// Piece names map to reward sprite indexes: each hero holds twelve, six for the outfit with
+    /// digit 2 and six for the one with digit 3, spider from 0, luffy from 12, songoku from 24. An
+    /// unknown prefix such as "santa" gives 0, the same as "spider20".
+    /// </summary>
+    [Theory]
+    [InlineData("spider20", 0)]
+    [InlineData("spider21", 1)]
+    [InlineData("spider25", 5)]
+    [InlineData("spider30", 6)]
+    [InlineData("spider35", 11)]
+    [InlineData("luffy20", 12)]
+    [InlineData("luffy31", 19)]
+    [InlineData("luffy35", 23)]
+    [InlineData("songoku20", 24)]
+    [InlineData("songoku30", 30)]
+    [InlineData("songoku35", 35)]
+    [InlineData("santa20", 0)]
+    public void ChallengeNamesMapToSpriteIndexes(string piece, int index)
     {
         var gc = Script<Gamecontroller>();
-        Assert.Equal(0, gc.ItemIndex("spider20"));
-        // Piece names map to reward sprite indexes; an unknown prefix such as "santa" gives 0, the
-        // same as "spider20".
-        Assert.Equal(11, gc.ItemIndex("spider35"));
-        Assert.Equal(19, gc.ItemIndex("luffy31"));
-        Assert.Equal(35, gc.ItemIndex("songoku35"));
-        Assert.Equal(0, gc.ItemIndex("santa20"));
+        Assert.Equal(index, gc.ItemIndex(piece));
     }
 
     [Fact]
@@ -205,9 +336,13 @@
         // later levels, 20 by level 7 and 18 by level 10.
         Assert.Superset(new HashSet<int> { 2, 3, 14, 15, 16, 17 }, fourth);
         Assert.Empty(fourth.Intersect(never.Concat(new[] { 18, 19, 20, 21 })));
-        Assert.Contains(20, Picks(7));
+        var seventh = Picks(7);
+        Assert.Contains(20, seventh);
+        Assert.Empty(seventh.Intersect(never));
         var tenth = Picks(10);
         Assert.Contains(18, tenth);
         Assert.Empty(tenth.Intersect(never));
+        // Every draw at every tested level is a valid slot of the enemy array.
+        Assert.All(first.Concat(fourth).Concat(seventh).Concat(tenth), i => Assert.InRange(i, 0, gc.enemy.Length - 1));
     }
 }
